After the confirmation screen sends its files, the print thread checks on each sent file only every 500 ms. When the last file finishes, or the user cancels from the screen or from the intervention warning, the move to the result screen can lag by up to half a second for no reason. The thread also re-runs the file list for every pass and for every status change that any file reports, and it rewrites the pause flag each time even when nothing changed. The thread should react as soon as a file reports a change or a stop is requested, and do less work per change. Outcomes, ordering and screens must stay as they are.

StartPrintProcess does most of its work in a wait loop. After every selected file has been sent, it takes the files one at a time and spins until the file is Finished, Failure or Canceled, or until BaseCardControlViewModel.StopPrinting is set. Each turn checks the session state and then calls ThreadManager.Sleep(500). Nothing can cut that sleep short. A file that ends 10 ms into a sleep is only noticed 490 ms later. Because the files are waited on one after another, the delay applies to the last file to end, which is the one that decides when the result screen opens.

Cancellation has the same lag. ClickCancel raises DoCancelPrinting, disables the button and sets StopPrinting. The warning's cancel action also raises DoCancelPrinting and sets StopPrinting. In both cases the print thread may be in the middle of a 500 ms sleep and only sees the flag when it wakes. For the user, the screen lingers after a cancel with nothing left to wait for.

The second cost lies in how often ListOfFilesToPrint is enumerated. It is only an IEnumerable. CardListViewModel assigns whatever it built to it, so it may well be a deferred query. StartPrintProcess walks it three times, and at the end it walks it once more with All. The statusChanged handler runs once for every status report from any file, and each run calls Any over the whole sequence. If the sequence is a query, each of these calls runs the query again. Each file reports several statuses on its way from Started to Finished, so the handler runs many times per file. The handler also assigns EnablePause on every call, and the setter always raises OnPropertyChanged. The view is therefore notified even when the value stays false or stays true.

My plan is to make the wait loop event driven and keep the polling as a fallback. I add a private AutoResetEvent to the view model. The statusChanged handler sets it after it has done its work. ClickCancel sets it right after it sets StopPrinting. The warning's cancel action also sets it after StopPrinting. The MoreThan6end branch of ClickCancel marks every file Finished directly, so it sets the event as well, before it calls DoCentralizeCard. In the loop, ThreadManager.Sleep(500) becomes WaitOne(500) on that event. Any file's status change, or a stop requested from this screen, wakes the loop at once, and the loop then checks its condition again against the current file.

I keep the 500 ms timeout instead of waiting without a limit, because some exits are not signalled through this view model. StopPrinting is a static flag on BaseCardControlViewModel and is probably set from other places too. PPSViewBase.SessionStateIsClosed is read in the loop and changes outside this class. If the wait had no timeout, a stop set elsewhere or a session that closes while a file is Queuing could leave the thread blocked. With the timeout, the worst case for those paths is exactly what it is today, and every path this class controls becomes immediate.

I choose an AutoResetEvent over a ManualResetEvent because the loop never needs the signal to stay raised. Several signals that arrive before a wait collapse into one wake-up, and the loop re-reads the real state after each wake-up anyway. The one side effect is a spare iteration. Say file B finishes while the loop is still waiting on file A. The signal wakes the wait on A, A's condition still holds, and the loop waits again. Later, when the loop reaches B, its condition fails at once. A signal left over from an earlier run on the same view model would also cause one extra check. To keep that clean, I reset the event next to the existing reset of StopPrinting at the start of each run.

I did consider calling Monitor.Wait and Pulse on a lock object. But the signal comes from several threads (the files' status events, the UI thread for the buttons and the warning's callbacks), and a wait handle covers that with no lock to take in each of those places. I also did not keep ThreadManager.Sleep with a smaller interval. That would only trade latency for more wake-ups on a thread that already does little per turn, and cancel would still not be immediate.

For the enumerations, StartPrintProcess takes one ToList of ListOfFilesToPrint just before the run starts. The attaching pass, the sending pass, the wait pass, the handler's Any and the final All all use that copy. The ListOfFilesToPrint property itself stays as it is. PrintedViewModel still receives this.ListOfFilesToPrint, and TotalFiles and TotalPagesToPrint still read it as before. The copy holds the same view model instances in the same order, so statuses read through it are the same objects the rest of the program sees. Handlers are attached and detached on the same instances as well, because each detach happens on the file from the same copy that was attached.

In the handler, I compute the Any result into a local and assign EnablePause only when the value differs from the current one. The bound value the view sees at any moment stays the same. Only the redundant change notifications go away. DoCentralizeCard is still raised on every status change, since it depends on which card is current and not on the pause flag.

Here is an example with two sent files. File A finishes 100 ms into a sleep, and file B has already finished. Today, the loop notices A 400 ms later, detaches it, finds B done at once, and navigates about 400 ms after A ended. With the event, A's Finished report sets the signal, the loop wakes within milliseconds, sees A done, moves past B, and navigates straight away. Now take a cancel pressed 50 ms into a sleep. Today the thread sees StopPrinting about 450 ms later. With the event it sees it at once, reaches the stopped ending with the open session, and raises DoUpdateScreen as before.

Some things the thread does stay the same. It still sleeps 1000 ms before the first DoUpdateScreen. Every file is still marked Started, including unselected ones. Only selected files are sent, and only sent files are waited on. A Queuing file is still cancelled when the session closes. The three endings, and the Finished or Failure status passed on, follow the same conditions. I update the comment on the wait loop so it says the loop wakes on any status change or stop from this screen, and at the latest every 500 ms. The comment at the top of ClickCancel stays accurate as written.

The AutoResetEvent is not disposed. The view model is cleared through ViewModelSession and rebuilt on the next visit, and a lone wait handle per instance is left to the finalizer. That matches how the class already treats its other resources. Adding IDisposable would mean touching the callers that clear the session, which is outside what this needs.

A test should pin down that the wait loop returns well under 500 ms after a sent file reports Finished through DoPrintingStatusChange. It should also check that ClickCancel and the warning's cancel end the run just as promptly, while a StopPrinting set from outside this class still ends the run within one interval. EnablePause should still turn true while any file is Rendering and false otherwise. Finally, the final PrintStatus, the DoUpdateScreen behaviour on a stop and the detaching of every handler should all match what happens today.

@@ -34,6 +34,12 @@
         /// None.
         /// </summary>
         private PrintingStatusEnum _lastPrintingStatus;
+        /// <summary>
+        /// Signalled whenever an attached file reports a status change or printing is stopped from
+        /// this screen, so the wait loop in StartPrintProcess wakes at once instead of sleeping out
+        /// its full interval.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _printingStateChanged = new System.Threading.AutoResetEvent(false);
 
         /// <summary>
         /// Starts with an empty file list, so TotalFiles and TotalPagesToPrint are zero and a run
@@ -109,6 +115,8 @@
                                                 file.PrintingStatus = PrintingStatusEnum.Finished;
                                             }
                                             _lastPrintingStatus = PrintingStatusEnum.Finished;
+                                            // Every file is now Finished; let the wait loop see it at once.
+                                            _printingStateChanged.Set();
                                             DoCentralizeCard();
                                             return;
                                         }
@@ -119,6 +127,9 @@
                                         EnableCancel = false;
 
                                         BaseCardControlViewModel.StopPrinting = true;
+                                        // Wakes the wait loop so the stop is seen without waiting
+                                        // out its interval.
+                                        _printingStateChanged.Set();
                                     }
                                 });
             }
@@ -178,8 +189,9 @@
                         DoCancelPrinting();
                     }
                     _lastPrintingStatus = PrintingStatusEnum.None;
-                    // Also ends the wait loop in StartPrintProcess.
+                    // Also ends the wait loop in StartPrintProcess, waking it at once.
                     BaseCardControlViewModel.StopPrinting = true;
+                    _printingStateChanged.Set();
                 };
             }
         }
@@ -213,19 +225,32 @@
                 DoUpdateScreen();
             }
 
+            // The file list is enumerated once per run; every pass below and every status change
+            // works on this copy instead of running ListOfFilesToPrint again.
+            var files = ListOfFilesToPrint.ToList();
+
             // Reset so a stop from an earlier run does not end this one at once.
             BaseCardControlViewModel.StopPrinting = false;
+            // A signal left over from an earlier run would only cause one spare check; clear it.
+            _printingStateChanged.Reset();
             // One handler for every file, kept so that it can be detached again below.
             BaseCardControlViewModel.PrintingStatusChange statusChanged = status =>
             {
-                // Pause is enabled only while at least one file is Rendering.
-                EnablePause = ListOfFilesToPrint.Any(o => o.PrintingStatus == PrintingStatusEnum.Rendering);
+                // Pause is enabled only while at least one file is Rendering; the property is only
+                // written, and the view only notified, when that actually changes.
+                bool anyRendering = files.Any(o => o.PrintingStatus == PrintingStatusEnum.Rendering);
+                if (anyRendering != EnablePause)
+                {
+                    EnablePause = anyRendering;
+                }
                 if (DoCentralizeCard != null)
                 {
                     DoCentralizeCard();
                 }
+                // Wakes the wait loop so a file that has just ended is noticed at once.
+                _printingStateChanged.Set();
             };
-            foreach (var file in ListOfFilesToPrint)
+            foreach (var file in files)
             {
                 // Every file is marked Started, unselected ones included.
                 file.PrintingStatus = PrintingStatusEnum.Started;
@@ -237,7 +262,7 @@
                 file.DoPrintingStatusChange += statusChanged;
             }
 
-            foreach (var file in ListOfFilesToPrint)
+            foreach (var file in files)
             {
                 // Unselected files are not sent, so the wait loop below does not wait on them.
                 if (file.notSelected == true)
@@ -245,10 +270,12 @@
                 file.Print();
             }
 
-            foreach (var file in ListOfFilesToPrint)
-            {
-                // Waits for one sent file at a time, polling every 500 ms, until it is Finished,
-                // Failure or Canceled, or until printing is stopped.
+            foreach (var file in files)
+            {
+                // Waits for one sent file at a time until it is Finished, Failure or Canceled, or
+                // until printing is stopped. It wakes as soon as any file reports a status change
+                // or a stop is requested from this screen, and at the latest every 500 ms so that
+                // stops and session closes from elsewhere are still seen.
                 while (!file.notSelected && !BaseCardControlViewModel.StopPrinting &&
                     file.PrintingStatus != PrintingStatusEnum.Finished && file.PrintingStatus != PrintingStatusEnum.Failure && file.PrintingStatus != PrintingStatusEnum.Canceled)
                 {
@@ -259,7 +286,7 @@
                         file.DoCancelPrinting();
                         break;
                     }
-                    ThreadManager.Sleep(500);
+                    _printingStateChanged.WaitOne(500);
                 }
                 // Detached after its wait ends, so later pause, resume or cancel reach only the
                 // files still being waited on, and a later run on the same files attaches afresh.
@@ -300,7 +327,7 @@
             {
                 ListOfFilesToPrint = this.ListOfFilesToPrint,
                 EnableBack = !PPSViewBase.SessionStateIsClosed,
-                PrintStatus = ListOfFilesToPrint.All(o => o.PrintingStatus == PrintingStatusEnum.Finished) ? PrintingStatusEnum.Finished : PrintingStatusEnum.Failure
+                PrintStatus = files.All(o => o.PrintingStatus == PrintingStatusEnum.Finished) ? PrintingStatusEnum.Finished : PrintingStatusEnum.Failure
 
             });
             PPSViewBase.Navigate<PrintedView>();
